The base device status structs describe the exact byte layout of the status message, but nothing in the file turns a received byte buffer into these structs. Each caller has to pin memory and marshal by hand, work out record sizes and offsets itself, and make sure the two-element array gets filled. A short buffer then quietly yields garbage or a crash deep in interop code. We want a supported way to read one record, or the whole two-record message, from a byte array at a given offset. It should know the exact sizes and reject buffers that are too short with a clear argument error.

Both structs are declared with `StructLayout(LayoutKind.Sequential, Pack = 1)`, and the comments spell out the wire offsets. `dartboard_position` sits at offset 2, the two uint fields at 24 to 31, `dartboard_servo_errorcode` at 45, and the record is 50 bytes up to `heartBeatLossRateError`. After that come `innerdata1`, `dartboard_motor_temp`, the short `dartboard_motor_curr` and the ushort `led_current`. Counting those gives 50 + 1 + 1 + 2 + 2 = 56 bytes per record and 112 bytes for `BaseRobotDevStatusSyncData`, which holds the records inline through `ByValArray` with `SizeConst = 2`. The layout exists to be marshaled from a byte stream, yet the file offers no way to do that. The program only constructs the structs empty, creating the array with two `new BaseRobotDevStatus()` entries, so decoding probably happens somewhere else by hand, or not in one shared place.

I want two entry points: a static `FromBytes(byte[] buffer, int offset = 0)` on `BaseRobotDevStatus` and the same on `BaseRobotDevStatusSyncData`. Each struct also gets a static `Size`. For the single record I compute `Size` from `Marshal.SizeOf(typeof(BaseRobotDevStatus))` rather than hard-coding 56. The protocol comment says the fields after `heartBeatLossRateError` have chosen widths, so they may grow, and a literal would silently drift from the real layout. The sync message size is `BaseRobotDevStatus.Size * 2`, which follows the "back to back" statement in the header.

Decoding the single record pins the caller's array with `GCHandle.Alloc(..., GCHandleType.Pinned)` and offsets the pointer with `IntPtr.Add`. It then calls the non-generic `Marshal.PtrToStructure(ptr, typeof(BaseRobotDevStatus))` and frees the handle in a `finally`. I use the non-generic overload because it works on every runtime profile the project is likely to target. Everything needed apart from `IntPtr` comes from `System.Runtime.InteropServices`, which is already imported. The argument exceptions need `System`, so that import comes in too.

For the sync data I could marshal the whole struct in one call and let the `ByValArray` attribute build the array. Instead I build the array explicitly and decode each record from `offset + i * BaseRobotDevStatus.Size`. This keeps one marshaling path and guarantees the result always has exactly two elements, which the field's comment requires. The bytes read are the same either way, because Pack = 1 leaves no gap between the records.

For input checking, a null buffer throws `ArgumentNullException`. A negative offset, or fewer than `Size` bytes remaining after the offset, throws `ArgumentOutOfRangeException` on `offset`. Writing the check as `buffer.Length - offset < Size` also covers an offset past the end, because the difference goes negative. Without these checks, a truncated packet would make the unmanaged copy read past the pinned array. Multi-byte fields keep the host's native byte order, as the existing comment on `dartboard_position` states. I do not add byte swapping, since that would change what current producers and consumers agree on.

Adding static members does not touch serialization. Newtonsoft.Json skips static fields and properties by default, and the marshaler ignores static fields when computing layout. So the JSON shape and `Marshal.SizeOf` of both structs stay what they are today. The existing alias properties and every field name stay untouched, so the code that reads `online`, `shell_status` and `dartboard_position`, and the global alias onto `BaseRobotDevStatus`, keep compiling.

Take a 112-byte buffer where byte 1 is 1, bytes 2 and 3 are 0x2C and 0x01, and byte 57 is 1, on a little-endian host. Decoding the sync data gives a first record with `online == 1` and `dartboard_position == 300`. A panel would then show "300mm". The second record also has `online == 1`, because byte 57 is offset 1 of the record that starts at 56. Today no such call exists. A 100-byte buffer passed to the sync-data `FromBytes` throws `ArgumentOutOfRangeException` instead of reading 12 bytes beyond the array. Decoding a single record from that same buffer at offset 44 works, because exactly 56 bytes remain.

Tests should pin `BaseRobotDevStatus.Size == 56` and `BaseRobotDevStatusSyncData.Size == 112`. They should check that a known byte pattern lands on `ir_led_status_left` at 24 and on `dartboard_servo_errorcode` at 45. They should check that the second record starts at offset 56, and that short buffers, negative offsets and a null buffer each throw. I also update the header comment so it records the full 56-byte record and mentions the new reader.

@@ -1,8 +1,10 @@
 /*
  * Fixed binary layouts for base device status. Two BaseRobotDevStatus records (50 bytes up to
  * heartBeatLossRateError) lie back to back in a BaseRobotDevStatusSyncData. Pack = 1 removes all padding, so field offsets
- * match the byte stream exactly.
+ * match the byte stream exactly. With the adapter fields a full record is 56 bytes; FromBytes reads
+ * records straight out of a received buffer.
  */
+using System;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,26 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public BaseRobotDevStatus[] baseRobotDevStatus;
+
+    /// <summary>
+    /// Size in bytes of the whole message: two BaseRobotDevStatus records back to back.
+    /// </summary>
+    public static readonly int Size = BaseRobotDevStatus.Size * 2;
+
+    /// <summary>
+    /// Reads both records from a raw byte stream starting at offset; the array always holds two elements.
+    /// </summary>
+    public static BaseRobotDevStatusSyncData FromBytes(byte[] buffer, int offset = 0)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException(nameof(buffer));
+        if (offset < 0 || buffer.Length - offset < Size)
+            throw new ArgumentOutOfRangeException(nameof(offset), "Buffer too short for BaseRobotDevStatusSyncData.");
+        var data = new BaseRobotDevStatusSyncData { baseRobotDevStatus = new BaseRobotDevStatus[2] };
+        for (int i = 0; i < data.baseRobotDevStatus.Length; i++)
+            data.baseRobotDevStatus[i] = BaseRobotDevStatus.FromBytes(buffer, offset + i * BaseRobotDevStatus.Size);
+        return data;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -86,4 +108,29 @@
     public byte base_shell_moto_three_unexpect_speed => base_shell_moto_three_over_speed;
     public byte base_dartboard_moto_unexpect_speed => base_dartboard_moto_over_speed;
     public byte ntp_time_stamp_error => ntp_timestamp_error;
+
+    /// <summary>
+    /// Marshaled size of one record in bytes, including the adapter fields.
+    /// </summary>
+    public static readonly int Size = Marshal.SizeOf(typeof(BaseRobotDevStatus));
+
+    /// <summary>
+    /// Reads one record from a raw byte stream starting at offset, in the host's native byte order.
+    /// </summary>
+    public static BaseRobotDevStatus FromBytes(byte[] buffer, int offset = 0)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException(nameof(buffer));
+        if (offset < 0 || buffer.Length - offset < Size)
+            throw new ArgumentOutOfRangeException(nameof(offset), "Buffer too short for BaseRobotDevStatus.");
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            return (BaseRobotDevStatus)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(BaseRobotDevStatus));
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
 }
